The subtracting-fractions pictures that show one bar above another never say what size a piece is. A learner sees cells, an outline and some shading, but nothing states that each cell is still a sixth, eighth, quarter or tenth after the subtraction, and that is exactly what the wrong choices with a doubled denominator get wrong.

For 5/6 − 2/6, 7/8 − 3/8, 3/4 − 1/4 and 9/10 − 4/10, every cell of both bars should carry its unit fraction. Taken-away pieces on top and remaining pieces below should stand out in their matching colours. Questions, choices and existing labels stay as they are.

The subtraction stages rest on one idea: the piece size does not change, only the number of pieces does. The header comment sums up the picture as a bar on top with the removed cells outlined, and the remainder shaded on a matching bar below. That shows the count well. It leaves the size of a cell for the learner to infer from the number of dividers, and the count is not the part people get wrong.

The choices make the gap plain. In the 5/6 − 2/6 stage they are "3/6", "3/12" and "7/6", and the comment above them says "3/12" is what adding the denominators gives. The other three stages have the same shape: "4/16", "2/8" and "5/20" each have the right numerator over a doubled denominator. A learner who picks one of those has counted the remaining cells correctly and misnamed them. A picture that names each cell speaks to that slip directly.

So I want the unit fraction written next to every cell on both bars. Labelling only the lower bar would be cheaper, but the point is the comparison: the same "1/6" runs along the top and along the bottom, so the denominator visibly survives the subtraction. I also label the cells with no shading, because a sixth of the bar is a sixth whether or not it is filled.

Colour does the second half of the work. On the top bar, labels for the pieces taken away use colour value 3, which goes with the outline round those cells. On the lower bar, labels for the pieces that remain use value 2, which goes with the shading there. All other labels use 7, the neutral value. The learner can then read off how many unit fractions go and how many stay.

I considered typing the positions out by hand, since this file is mostly hand-computed coordinates. Two rows for sixths, eighths, quarters and tenths come to 56 labels, each needing an entry in TextValues and a row in TextPos at the same index. That is a lot of near-identical numbers, and one omission would shift every later label onto the wrong position. The centres follow from the number of pieces alone, so a small method, FracLabelBarPieces, is the better fit.

The method keeps the labels a stage has already written, in their order, and appends one entry per piece to both arrays. It builds new arrays instead of altering the old ones, which agrees with the header's remark that each call allocates fresh arrays. It hands the spec back and each stage assigns the result, so the call reads the same whether AlgPlaneSpec is a reference type or a value type, and I need not depend on which it is.

The geometry is the same for all four stages: the bar starts at 3.4 and is 10.2 wide. Dividing 10.2 by the number of pieces gives the cell width, and adding half a cell gives the centre. Those two numbers live inside the method as constants, because they describe the fraction bars of this practice set and nothing else. The height is an argument, since one row goes at 8.5 above the top bar and the other at 2.5 below the lower one. Keeping the text outside the bars avoids putting small type on top of coloured fills.

Take 5/6 − 2/6. At present the stage passes its spec to AlGraphChoice with only the labels it wrote itself. With the new calls, twelve more entries reading "1/6" follow them. Each row is centred at 4.25, 5.95, 7.65, 9.35, 11.05 and 12.75. On the top row, pieces 3 and 4 counting from 0, at 9.35 and 11.05, get colour 3. On the lower row, pieces 0 to 2 get colour 2. The answer is still "3/6" at index 0.

Take 9/10 − 4/10 as the tight case. Its cells are 1.02 wide, so each row has ten labels reading "1/10", from 3.91 to 13.09. The top row highlights pieces 5 to 8 and the lower row pieces 0 to 4. Four characters in a cell that narrow is why I choose a text size of 12. I expect that to fit, but it has to be looked at in the running lesson, because neighbouring labels there have the least room to spare.

The highlighted range is a start and a count, tested as at or after the start and before start plus count. For the quarters, a start of 2 and a count of 1 marks only piece 2 on top, and a start of 0 and a count of 2 marks the first two below. In every stage the top start equals the lower count, which is how it should be: the pieces that stay are those to the left of the pieces that go.

Eighths are worth a thought because 10.2 divided by 8 is 1.275, and a divider drawn there is probably rounded to two decimals. The computed centres are not rounded, so a label can sit a few thousandths of a unit away from the midpoint of the drawn cell. Nobody can see that, and rounding the centres as well would add code for no gain.

One assumption lies outside these stages. The plane renderer probably creates as many text objects as the spec has labels, but if it draws from a fixed pool, the tenths stage with twenty extra labels would be the first to run over. I would check that before relying on the result. Colours 3, 2 and 7 are also taken to mean the same for text as for outlines and fills, which is worth the same quick look.

Nothing changes for callers. Frac14_2, Frac14_3, Frac14_4 and Frac14_6 keep their names, take no arguments and still return one stage, so the lesson's stage list that strings them together goes on working. The prompts, the choice strings and the index of the intended answer are untouched. The only visible difference is the extra text in the picture. The header comment gains a sentence, since it is the place that describes how the subtraction pictures are drawn.

A test should build a spec with a couple of known labels, run the method for six pieces, and check that both arrays grow by six, that the first entries are unchanged and in order, and that the new centres run from 4.25 to 12.75 within a small tolerance. It should also pin the colour on each side of the highlighted range, here pieces 2, 3, 4 and 5 with a start of 3 and a count of 2. A second case with ten pieces covers the two-digit denominator in the text.

@@ -5,7 +5,9 @@
  * endpoints, filled rectangles and labels paired by index. It then passes that spec, with three
  * answer strings, to LessonStageData.AlGraphChoice, using index 0 for the intended answer, which
  * is always listed first. Subtraction stages draw a fraction bar on top, outline the removed cells
- * inside it, and shade the remainder on a matching bar below. Multiplication stages draw an area
+ * inside it, and shade the remainder on a matching bar below. Where there are two bars,
+ * FracLabelBarPieces adds the unit fraction next to every cell of both, so the picture shows that
+ * the piece size stays the same while the count changes. Multiplication stages draw an area
  * grid where the overlap of a column band and a row band counts the product. FractionsL15 strings
  * its stages into one array between a Teach card and a Complete card, and no method shares state:
  * each call allocates fresh arrays.
@@ -17,6 +19,47 @@
     
 
     // ── Fractions L14: Subtracting Fractions ──
+
+    /// <summary>
+    /// Adds one small unit-fraction label ("1/6", "1/8" and so on) per cell of a fraction bar,
+    /// centred on the cell at height y, and returns the spec. Labels already in the spec keep
+    /// their order and come first. The highlightCount cells starting at highlightFrom, counted
+    /// from 0 at the left, are written in highlightColour and the rest in the neutral colour.
+    /// </summary>
+    private static AlgPlaneSpec FracLabelBarPieces(AlgPlaneSpec spec, int pieces, float y,
+        int highlightFrom, int highlightCount, float highlightColour)
+    {
+        // Both bars of a subtraction stage span x 3.40 to 13.60, so the cell centres follow from
+        // the number of pieces alone. The text is small enough for the narrowest cells, tenths.
+        const float barLeft = 3.4f;
+        const float barWidth = 10.2f;
+        const float neutralColour = 7f;
+        const float textSize = 12f;
+
+        float pieceWidth = barWidth / pieces;
+        int written = spec.TextValues.Length;
+        string[] values = new string[written + pieces];
+        float[][] positions = new float[written + pieces][];
+
+        for (int i = 0; i < written; i++)
+        {
+            values[i] = spec.TextValues[i];
+            positions[i] = spec.TextPos[i];
+        }
+
+        // TextValues and TextPos are paired by index, so each label fills the same slot in both.
+        for (int i = 0; i < pieces; i++)
+        {
+            bool highlighted = i >= highlightFrom && i < highlightFrom + highlightCount;
+            float centre = barLeft + (i + 0.5f) * pieceWidth;
+            values[written + i] = "1/" + pieces;
+            positions[written + i] = new float[]{ centre, y, highlighted ? highlightColour : neutralColour, textSize };
+        }
+
+        spec.TextValues = values;
+        spec.TextPos = positions;
+        return spec;
+    }
 
     private static LessonStageData Frac14_2()
     {
@@ -75,6 +118,12 @@
                 new float[]{2.4f, 3.7f, 7f, 20f},
             },
         };
+
+        // Every cell is named as a sixth, just above the top bar and just below the lower one,
+        // clear of the fills. On top, cells 3 and 4 are the two taken away and use the outline's
+        // colour 3. Below, cells 0 to 2 are the three left and use the shading's colour 2.
+        spec = FracLabelBarPieces(spec, 6, 8.5f, 3, 2, 3f);
+        spec = FracLabelBarPieces(spec, 6, 2.5f, 0, 3, 2f);
 
         // Index 0 selects "3/6". "3/12" is what adding the denominators gives, and "7/6" is what
         // adding the numerators gives, so each wrong choice matches a common slip.
@@ -147,6 +196,11 @@
             },
         };
 
+        // Every cell is named as an eighth. On top, cells 4 to 6 are the three taken away. Below,
+        // cells 0 to 3 are the four left.
+        spec = FracLabelBarPieces(spec, 8, 8.5f, 4, 3, 3f);
+        spec = FracLabelBarPieces(spec, 8, 2.5f, 0, 4, 2f);
+
         // Index 0 selects "4/8". "4/16" comes from adding the denominators and "10/8" from adding
         // the numerators.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, spec,
@@ -208,6 +262,11 @@
                 new float[]{2.4f, 3.7f, 7f, 20f},
             },
         };
+
+        // Every cell is named as a quarter. On top, cell 2 is the one taken away. Below, cells 0
+        // and 1 are the two left.
+        spec = FracLabelBarPieces(spec, 4, 8.5f, 2, 1, 3f);
+        spec = FracLabelBarPieces(spec, 4, 2.5f, 0, 2, 2f);
 
         // Index 0 selects "2/4". "2/8" comes from adding the denominators and "4/4" from adding
         // the numerators.
@@ -332,6 +391,12 @@
             },
         };
 
+        // Every cell is named as a tenth. On top, cells 5 to 8 are the four taken away. Below,
+        // cells 0 to 4 are the five left. These cells are only 1.02 wide, the tightest fit for
+        // the labels in this set.
+        spec = FracLabelBarPieces(spec, 10, 8.5f, 5, 4, 3f);
+        spec = FracLabelBarPieces(spec, 10, 2.5f, 0, 5, 2f);
+
         // Index 0 selects "5/10". "5/20" comes from adding the denominators and "13/10" from
         // adding the numerators.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, spec,
